The JsonToEs test only ever starts from one place: it passes a Skip of 2, and only document r2 has its fields checked. A wrong start at the first line, at the unparsable line, just past it or at the last line would go unnoticed, as would a second import into an index that already holds some of the documents. Cover those starting points, check the fields of every document that arrives, and cover importing again from an earlier line into the same index. Skip exists to restart an import, so these cases matter most.

The present JsonToEs test writes ten lines, puts "S" on the console, runs the handler once with "/Skip" and "2", and expects the message "完成". It then reads the index and expects r2, r3, r4, r6, r7, r8 and r9. That is a good end-to-end case, but it is a single one, and the skip value is a literal inside the call, so nothing else can be tried without copying the whole body.

The value 2 is also a comfortable one. The unfinished JSON sits at index 5, so with a skip of 2 there are always good lines on both sides of it. A mistake that only shows when the start meets that line, or when only one line is left, passes this test. The field checks are narrow too: Id, class, at, info.tag and the k inside info.list are read from r2 alone, so a document after the unfinished line could arrive half-converted and only its id and the lack of underscore keys would be looked at.

I want the starting line to be something a test chooses. The cheapest way is to let the existing body, from writing the file to restoring the console, become a helper taking the index URL, the skip and the class value, and returning the parsed index. The file text, the console handling and the expected message then stay in one place. Copying the body into a second test would duplicate the awkward escaped JSON and the console swap, which are the parts most easily got wrong.

With the helper in place, the existing test turns into a theory over the skip and the expected ids. A skip of 2 keeps its present expectation of r2, r3, r4, r6, r7, r8, r9. A skip of 0 must add r0 and r1 to that. A skip of 9 must leave r9 only, which pins the last line. I pass the ids as one space-separated string and split it, since that keeps each case readable on a single line.

The two cases around the unfinished line are the interesting ones. A skip of 5 starts exactly on it, so the handler has to deal with a bad line before it has put anything, and r6, r7, r8 and r9 should follow. A skip of 6 starts just after it and should give the same four ids. The results agree but the routes differ, so an off-by-one in the count shows elsewhere in the table while a failure to recover on the first line shows at 5.

I leave out a skip of 10 or more. Nothing would be put, and what a GET on an index that never received a document answers is a property of the stand-in server, which would have to be checked first. I also don't assert whether the "S" was consumed in the cases that never reach the bad line, because these lines don't settle whether the handler reads the console at any other moment.

Every case gets its own index name, built from "jsontoes" and the skip. The stand-in probably keeps documents between calls, and if it does, a shared name would let the ids from a skip of 0 leak into the case that expects only r9. Separate names make the cases independent of the order in which they run.

The field checks move from r2 to a loop over all returned properties. For each one, Id must equal the property name, and the other four values are the same constants as today. For a skip of 2 that still includes r2, so nothing now checked is lost, and for a skip of 9 it checks r9, where a lookup of r2 would find nothing. The underscore check on all descendants stays as it stands.

The second scenario is importing again. A first run with a skip of 7 and the class "Old" should leave r7, r8 and r9, all with class "Old". A second run into the same URL with a skip of 3 and the class "New" should leave r3, r4, r6, r7, r8 and r9, all with class "New". The differing class is what makes this worth having: comparing ids alone could not tell a replaced document from one left untouched. It rests on the stand-in replacing a document when the same id is put twice, which is probably how it works given that it answers with an object keyed by id, but I still have to confirm that.

The class value defaults to "Resume", so the theory need not mention it and its expected value is unchanged. The console is restored in the same finally as before, which matters more now that one test runs the handler twice: each run gets a fresh "S" and puts the real input back afterwards. The opening comment should also say that JsonToEs is tried from several starts and repeated on one index.

@@ -3,7 +3,8 @@
  * servers and Mongo collection that Hosts starts, then reads back what reached those servers. Each
  * handler is built from a CmdArgs of slash-prefixed switches and run with Do, whose returned
  * string is the handler's message. Elasticsearch results are checked with a GET on the index URL,
- * which answers with an object keyed by document id.
+ * which answers with an object keyed by document id. JsonToEs is run from several starting lines,
+ * and twice into one index.
  */
 using System;
 using System.IO;
@@ -77,33 +78,65 @@
             Assert.Equal(ids.OrderBy(o => o), logged.OrderBy(o => o));
         }
 
-        [Fact]
-        public void JsonToEsPutsEachLineWithoutUnderscoreKeys()
+        /// <summary>
+        /// Writes ten lines with the ids r0 to r9, except that line 5 is unfinished JSON, runs
+        /// JsonToEs on them past the first skip lines, and returns what the index at url then
+        /// holds. cls is the _class of every line.
+        /// </summary>
+        static JObject RunJsonToEs(string url, int skip, string cls = "Resume")
         {
             var file = "lines-" + Guid.NewGuid().ToString("N") + ".json";
             File.WriteAllLines(file, Enumerable.Range(0, 10).Select(i => i == 5
                 ? "{\"_id\":\"bad\",\"x\":"
-                : "{\"_id\":\"r" + i + "\",\"_class\":\"Resume\",\"at\":{\"$date\":\"2019-10-12T08:30:00Z\"},\"info\":{\"_tag\":\"t\",\"list\":[{\"_k\":1}]}}"));
+                : "{\"_id\":\"r" + i + "\",\"_class\":\"" + cls + "\",\"at\":{\"$date\":\"2019-10-12T08:30:00Z\"},\"info\":{\"_tag\":\"t\",\"list\":[{\"_k\":1}]}}"));
             var old = Console.In;
             // Console input becomes "S" and a newline for the handler to read, and finally
             // restores it so later tests get the real input.
             Console.SetIn(new StringReader("S\n"));
-            var url = Hosts.EsUrl("jsontoes");
             try
             {
-                Assert.Equal("完成", new JsonToEsHandler(Args("/JsonFile", file, "/Skip", "2", "/EsUrl", url)).Do());
+                Assert.Equal("完成", new JsonToEsHandler(Args("/JsonFile", file, "/Skip", skip.ToString(), "/EsUrl", url)).Do());
             }
             finally { Console.SetIn(old); }
 
-            var docs = JObject.Parse(Hosts.Get(url.TrimEnd('/')));
-            Assert.Equal(new[] { "r2", "r3", "r4", "r6", "r7", "r8", "r9" }, docs.Properties().Select(o => o.Name).OrderBy(o => o));
+            return JObject.Parse(Hosts.Get(url.TrimEnd('/')));
+        }
+
+        // 5 starts on the unfinished line itself, 6 just past it, and 9 on the last line.
+        [Theory]
+        [InlineData(0, "r0 r1 r2 r3 r4 r6 r7 r8 r9")]
+        [InlineData(2, "r2 r3 r4 r6 r7 r8 r9")]
+        [InlineData(5, "r6 r7 r8 r9")]
+        [InlineData(6, "r6 r7 r8 r9")]
+        [InlineData(9, "r9")]
+        public void JsonToEsPutsEachLineWithoutUnderscoreKeys(int skip, string ids)
+        {
+            // Each case has its own index, so none sees the documents of another.
+            var docs = RunJsonToEs(Hosts.EsUrl("jsontoes" + skip), skip);
+            Assert.Equal(ids.Split(' '), docs.Properties().Select(o => o.Name).OrderBy(o => o));
             Assert.Empty(docs.Descendants().OfType<JProperty>().Where(o => o.Name.StartsWith("_")));
-            var r2 = docs["r2"];
-            Assert.Equal("r2", (string)r2["Id"]);
-            Assert.Equal("Resume", (string)r2["class"]);
-            Assert.Equal("2019-10-12 08:30:00", (string)r2["at"]);
-            Assert.Equal("t", (string)r2["info"]["tag"]);
-            Assert.Equal(1, (int)r2["info"]["list"][0]["k"]);
+            foreach (var doc in docs.Properties())
+            {
+                Assert.Equal(doc.Name, (string)doc.Value["Id"]);
+                Assert.Equal("Resume", (string)doc.Value["class"]);
+                Assert.Equal("2019-10-12 08:30:00", (string)doc.Value["at"]);
+                Assert.Equal("t", (string)doc.Value["info"]["tag"]);
+                Assert.Equal(1, (int)doc.Value["info"]["list"][0]["k"]);
+            }
+        }
+
+        [Fact]
+        public void JsonToEsRunAgainFromAnEarlierLineReplacesDocuments()
+        {
+            var url = Hosts.EsUrl("jsontoesagain");
+            var docs = RunJsonToEs(url, 7, "Old");
+            Assert.Equal(new[] { "r7", "r8", "r9" }, docs.Properties().Select(o => o.Name).OrderBy(o => o));
+            Assert.All(docs.Properties(), o => Assert.Equal("Old", (string)o.Value["class"]));
+
+            // The second run adds the earlier lines and overwrites the three already there.
+            docs = RunJsonToEs(url, 3, "New");
+            Assert.Equal(new[] { "r3", "r4", "r6", "r7", "r8", "r9" }, docs.Properties().Select(o => o.Name).OrderBy(o => o));
+            Assert.All(docs.Properties(), o => Assert.Equal("New", (string)o.Value["class"]));
         }
 
         [Fact]
